The five actions on an existing loading order (reopen, finalize, cancel, load a pallet, unload a pallet) each write out the whole request by hand: the empty body, the same three order keys at the start and the user at the end. The names are plain strings, so a slip in one action compiles and only shows up against the server, and the values specific to each action are buried in very long lines. State that shared request shape once, so each action shows only what is its own. Method signatures, routes, parameter names, parameter order and null handling must stay as they are.

The five order actions, ReabrirOCFinalizada, FinalizarGeracaoOC, CancelarGeracaoOC, EmbarcarPaleteGeracaoOC and DesembarcarPaleteGeracaoOC, all do the same thing with different details. Each calls PostAsync<object> with a null body, an action name, and a flat run of alternating names and values. Every run opens with cdEmpresa, cdFilial and seqOC and closes with usuario. Only the middle differs, and for reopening and finalizing there is no middle at all.

The cause of the awkwardness is that this convention exists only as repetition. The names are string literals, so nothing ties one action to the next: if one of them said seqOc where the others say seqOC, the compiler would accept it. The pallet loading call is the worst to review, because it carries twenty name and value arguments on a single line, eight of which are the shared ones. Someone checking whether posicao is paired correctly has to count past the order key first.

I want one private method, ExecutarAcaoOC, that owns the shared shape. It takes the action name, the three key values, the user, and then whatever pairs belong to the action alone. It builds the list in the order used today: key pairs first, specific pairs next, usuario last. Then it posts with a null body. Each public method shrinks to its action name, the common values and its own pairs.

The current calls suggest a smaller alternative: keep them as they are and replace the literals with nameof. That would catch a misspelled name, but it would leave the repetition, and it would tie the query names to the C# parameter names, so an innocent rename would silently change the request. Keeping literals and writing the shared ones once is safer. I also considered a helper that returns only the three key pairs, but each action would then have to join arrays and still remember the null body and usuario.

Taking cancelling with cdEmpresa 1, cdFilial 2, seqOC 3, plataforma 4, programa P and usuario u, the present line passes cdEmpresa, 1, cdFilial, 2, seqOC, 3, plataforma, 4, programa, P, usuario, u after the action name. Under the new lines the helper starts with the six key entries, appends plataforma, 4, programa, P, and finishes with usuario, u. These are the same twelve entries in the same order. For reopening with the same key and user, the specific part is an empty array, so eight entries go out and the URL still ends in reabrir_oc_finalizada?cdEmpresa=1&cdFilial=2&seqOC=3&usuario=u, as the comment in that method says.

The null case that matters is posicao. It is an int?, and with no value it becomes a null object in the argument list today; it becomes the same null object in the array the helper receives. AddRange copies it without filtering, so its name and its null stay paired, and the rule that a null posicao is dropped from the query is still applied where it is applied now. A null usuario is likewise added as it is. I do not want the helper to skip nulls itself, since that would put the same decision in two places.

One point to confirm is how PostAsync declares its trailing arguments. The current calls pass mixed strings, integers and booleans of varying count, so it is probably a params object[]. In that case the array from ToArray is taken as the argument list itself and not wrapped as a single element. The build would not necessarily reveal a wrapped array, so a test on the resulting query is worth more than a successful compile here.

The class is registered as a singleton for IGeracaoOcService, so one instance serves every caller. The helper therefore keeps nothing on the instance: the list is local to each call, and two actions running at once cannot mix their arguments. The helper stays private, so the service contract does not move. Because it awaits the post and each public method awaits the helper, a failing request still surfaces through the awaited task with the exception it raises today.

The tests should pin the request for all five actions: the route, the absence of a body, and the full query in order. Loading a pallet deserves two cases, one with posicao set and one with it null, since it has the longest specific part and the only nullable number. The comment about the POST carrying no content moves to the helper, where it now applies to every action, while the example URL stays with the reopening method. The list needs System.Collections.Generic, which is the only new import.

@@ -7,6 +7,7 @@
 using JALBEREX.Core.Domain.Entity;
 using JALBEREX.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace JALBEREX.Api.Client.Proxy
@@ -45,32 +46,64 @@
 
         public async Task ReabrirOCFinalizada(int cdEmpresa, int cdFilial, int seqOC, string usuario)
         {
-            // With a null body the POST carries no content. E.g. cdEmpresa 1, cdFilial 2, seqOC 3
-            // and usuario u give a URL ending in
+            // E.g. cdEmpresa 1, cdFilial 2, seqOC 3 and usuario u give a URL ending in
             // geracaooc/reabrir_oc_finalizada?cdEmpresa=1&cdFilial=2&seqOC=3&usuario=u.
-            await this.PostAsync<object>(null, "reabrir_oc_finalizada", "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "seqOC", seqOC, "usuario", usuario);
+            await this.ExecutarAcaoOC("reabrir_oc_finalizada", cdEmpresa, cdFilial, seqOC, usuario);
         }
 
         public async Task FinalizarGeracaoOC(int cdEmpresa, int cdFilial, int seqOC, string usuario)
         {
-            await this.PostAsync<object>(null, "finalizar_geracao_oc", "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "seqOC", seqOC, "usuario", usuario);
+            await this.ExecutarAcaoOC("finalizar_geracao_oc", cdEmpresa, cdFilial, seqOC, usuario);
         }
 
         public async Task CancelarGeracaoOC(int cdEmpresa, int cdFilial, int seqOC, int plataforma, string programa, string usuario)
         {
-            await this.PostAsync<object>(null, "cancelar_geracao_oc", "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "seqOC", seqOC, "plataforma", plataforma, "programa", programa, "usuario", usuario);
+            await this.ExecutarAcaoOC("cancelar_geracao_oc", cdEmpresa, cdFilial, seqOC, usuario,
+                "plataforma", plataforma,
+                "programa", programa);
         }
 
         public async Task EmbarcarPaleteGeracaoOC(int cdEmpresa, int cdFilial, int seqOC, string palete, int? posicao, int plataforma, string tipo, bool imprimirEndereco, string programa, string usuario)
         {
             // A null posicao is dropped from the query; imprimirEndereco goes as true or false in
             // lower case.
-            await this.PostAsync<object>(null, "embarcar_palete_geracao_oc", "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "seqOC", seqOC, "palete", palete, "posicao", posicao, "plataforma", plataforma, "tipo", tipo, "imprimirEndereco", imprimirEndereco, "programa", programa, "usuario", usuario);
+            await this.ExecutarAcaoOC("embarcar_palete_geracao_oc", cdEmpresa, cdFilial, seqOC, usuario,
+                "palete", palete,
+                "posicao", posicao,
+                "plataforma", plataforma,
+                "tipo", tipo,
+                "imprimirEndereco", imprimirEndereco,
+                "programa", programa);
         }
 
         public async Task DesembarcarPaleteGeracaoOC(int cdEmpresa, int cdFilial, int seqOC, string palete, int plataforma, string programa, string usuario)
         {
-            await this.PostAsync<object>(null, "desembarcar_palete_geracao_oc", "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "seqOC", seqOC, "palete", palete, "plataforma", plataforma, "programa", programa, "usuario", usuario);
+            await this.ExecutarAcaoOC("desembarcar_palete_geracao_oc", cdEmpresa, cdFilial, seqOC, usuario,
+                "palete", palete,
+                "plataforma", plataforma,
+                "programa", programa);
+        }
+
+        /// <summary>
+        /// Posts an action on one existing loading order. The query starts with the order key,
+        /// goes on with the name/value pairs in especificos and ends with usuario.
+        /// </summary>
+        private async Task ExecutarAcaoOC(string acao, int cdEmpresa, int cdFilial, int seqOC, string usuario, params object[] especificos)
+        {
+            var parametros = new List<object>
+            {
+                "cdEmpresa", cdEmpresa,
+                "cdFilial", cdFilial,
+                "seqOC", seqOC
+            };
+
+            // Null values are kept here so that every name stays next to its value.
+            parametros.AddRange(especificos);
+            parametros.Add("usuario");
+            parametros.Add(usuario);
+
+            // With a null body the POST carries no content.
+            await this.PostAsync<object>(null, acao, parametros.ToArray());
         }
     }
 }
